The main-menu button strip only slides in properly the first time. Once it has arrived, calling the entry effect again, for example when the player comes back to the main menu, tweens from where it already is to the same spot. Nothing moves, yet every button is blocked for the length of the slide. The first slide also depends on the component's own start-up running before the entry effect, and nothing guarantees that order. Every call to the entry effect should play the same full slide from the parked position, whenever it is called.

Today the strip's start point is set in only one place. Start reads transform.localPosition, sets x to -730 and writes it back. entryEffect stores the callback, turns off raycasts on all ten buttons and asks iTween to move the object to local x -550 over 0.3 seconds, with complete as the oncomplete message. entryEffect never touches the start position. It trusts that Start has already parked the strip and that nothing has moved it since.

That trust fails on the second call. After the first slide the strip rests at -550. Another entryEffect call starts a MoveTo from -550 to -550. For 0.3 seconds nothing moves, every button ignores raycasts, and then complete re-enables them and runs the callback. The menu looks frozen for a moment and the slide never plays. I know that SceneMainMenu calls buttons.entryEffect(null), and a main menu is the screen a player keeps coming back to, so this is the normal path, not a rare one.

The first call is fragile too. Unity gives no order between this component's Start and whatever Start or method of another object calls entryEffect. If entryEffect runs first, iTween takes its start point from whatever x the strip has at that moment, which is the scene value and not -730. Start then writes -730 at an arbitrary point, either just before iTween begins or in the middle of the slide. The second case gives a one-frame jump before iTween overwrites the position again. Whether the slide begins at -730 depends on execution order, not on the code here.

The root cause is that parking the strip is an initialisation step, but the slide needs it as a precondition. So entryEffect should put the strip at the parked x itself, every time, before it starts the tween. Start should only park the strip when no slide has begun, so it cannot undo one. Keeping the parking in Start is still worthwhile: a strip that is never asked to slide should not sit where the scene put it. The existing comment on Start treats -730 as the resting place before entry.

I could have moved all the parking into entryEffect and dropped it from Start. That would change what callers see when the strip is shown without the effect, so both stay. Another option is to compare the current x with -550 in entryEffect and skip the tween when they match. That would hide the blocked buttons but would still not play the slide, which is what is wanted.

The two numbers now appear in Start's parking, in entryEffect's parking and in the tween target. The comment on Start already ties them together ("180 units left of where entryEffect stops it"). I am naming them as private constants, ENTRY_START_X at -730 and ENTRY_END_X at -550, so the relationship is kept in code instead of copied around. The parking itself becomes one small private method used by both Start and entryEffect. A private _isEntering flag is set true in entryEffect and false at the top of complete, and Start returns early while it is true.

Clearing the flag before the callback runs matters. If the callback calls entryEffect again, the new call must see a clean state, and Start can no longer be pending by then anyway. Setting the flag before the raycasts are disabled keeps the whole "entering" window in one place.

A call that arrives while a slide is still running is the other edge case. I now park the strip at -730 mid-flight, so a MoveTo left running could keep pulling the strip toward -550 from its old starting values. iTween probably resolves two MoveTo tweens on the same object by dropping the older one. I do not want the result to rest on that, so entryEffect calls iTween.Stop on this object before parking. The earlier slide's complete therefore never runs and its callback is dropped. That matches the documented rule that a later entryEffect replaces the stored callback, and the buttons are still re-enabled by the new slide's complete. This object probably carries no other tweens, but that still has to be checked, because iTween.Stop on a GameObject stops every tween on it.

entryEffect and complete each list all ten buttons to flip raycasts. I am folding those lists into one private method that takes the flag. It keeps the on and off sets in step, and the entry path now carries more steps than the list. The order stays as written, Save before Option, so the calls reach the buttons in the same sequence as today. Nothing public changes. entryEffect keeps its signature and null callback, complete keeps its name for iTween's message, and the selectMode methods and allDeselectMode are untouched.

Here are two cases with their values. Second visit, strip at x -550: today it tweens -550 to -550, nothing moves, and the buttons stay dead for 0.3 seconds. With the change, x snaps to -730 and slides to -550 in 0.3 seconds, and then the buttons come back. First visit where entryEffect runs before Start: today the slide starts from the scene's x, and Start may jump it to -730 partway. With the change, entryEffect parks at -730 before the tween exists, and Start sees _isEntering true and leaves the strip alone. The slide is -730 to -550 either way.

The file header describes Start as the parker and entryEffect as only tweening. The comments on Start and entryEffect say similar things. All three need wording that says entryEffect parks the strip again and that Start defers to a running slide. y and z are still left at their scene values, because only x is ever written.

A play-mode test should call entryEffect twice with the first slide finished in between. It should check that x reads -730 right after the second call and -550 once complete runs, and that every button refuses raycasts in between. A second test should call entryEffect before the component's Start has run and check that x never leaves the -730 to -550 path. A third should call entryEffect again mid-slide and check that the first callback does not run and the second one does.

@@ -1,9 +1,10 @@
 /*
  * Holds the ten main-menu buttons under this object, slides the strip in from the left and tracks
  * which button is highlighted. Awake caches each child's button component by name, and Start parks
- * the strip at local x -730. entryEffect then tweens the strip to -550 while all buttons ignore
- * raycasts. iTween's completion message runs complete, which re-enables the buttons and invokes
- * the stored callback.
+ * the strip at local x -730 unless a slide has already begun. entryEffect parks it there again and
+ * tweens the strip to -550 while all buttons ignore raycasts, so every call plays the full slide.
+ * iTween's completion message runs complete, which re-enables the buttons and invokes the stored
+ * callback.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	/// it.
 	/// </summary>
 	private Boo.Lang.ICallable _func;
+	/// <summary>
+	/// Local x where the strip waits before sliding in, and local x where the slide stops.
+	/// </summary>
+	private const int ENTRY_START_X = -730;
+	private const int ENTRY_END_X = -550;
+	/// <summary>
+	/// True from entryEffect until complete, so Start does not move a strip that is already sliding.
+	/// </summary>
+	private bool _isEntering = false;
 
 	#region 初期化
 	/// <summary>
@@ -46,13 +56,21 @@
 	}
 
 	/// <summary>
-	/// Runs after Awake and changes only x, so y and z keep their scene values; -730 starts the
-	/// strip 180 units left of where entryEffect stops it.
+	/// Runs after Awake and changes only x, so y and z keep their scene values; ENTRY_START_X starts
+	/// the strip 180 units left of where entryEffect stops it. If entryEffect has already begun, the
+	/// strip is left where the slide puts it.
 	/// </summary>
 	public void Start () {
-		int _x = -730;
+		if(_isEntering) return;
+		parkAtEntryStart();
+	}
+
+	/// <summary>
+	/// Moves the strip to ENTRY_START_X, changing only x.
+	/// </summary>
+	private void parkAtEntryStart() {
 		Vector3 _position = transform.localPosition;
-		_position.x = _x;
+		_position.x = ENTRY_START_X;
 		transform.localPosition = _position;
 	}
 	#endregion
@@ -60,39 +78,42 @@
 	#region ボタン座標処理
 	/// <summary>
 	/// Blocks clicks on every button during the 0.3 second slide, so no button can fire while it is
-	/// still moving.
+	/// still moving. The strip is first put back at ENTRY_START_X, so the slide plays even when the
+	/// strip is already shown, and a slide still running is stopped so the two do not fight.
 	/// </summary>
 	public void entryEffect(Boo.Lang.ICallable func) {
 		_func = func;
+		_isEntering = true;
 		// これ終わるまでオフにするぞい
-		_buttonMenuFormation.setRaycastTarget(false);
-		_buttonMenuUnit.setRaycastTarget(false);
-		_buttonMenuPilot.setRaycastTarget(false);
-		_buttonMenuParts.setRaycastTarget(false);
-		_buttonMenuShop.setRaycastTarget(false);
-		_buttonMenuMail.setRaycastTarget(false);
-		_buttonMenuStageSelect.setRaycastTarget(false);
-		_buttonMenuPictureBook.setRaycastTarget(false);
-		_buttonMenuSave.setRaycastTarget(false);
-		_buttonMenuOption.setRaycastTarget(false);
+		setButtonsRaycastTarget(false);
+		iTween.Stop(this.gameObject);
+		parkAtEntryStart();
 		// iTween sends the oncomplete message by name to this same object, so renaming complete
 		// would leave all buttons unclickable.
-		iTween.MoveTo(this.gameObject,iTween.Hash("x",-550,"time",0.3f,"isLocal",true,"oncomplete","complete"));
+		iTween.MoveTo(this.gameObject,iTween.Hash("x",ENTRY_END_X,"time",0.3f,"isLocal",true,"oncomplete","complete"));
 	}
 
 	protected void complete() {
-		_buttonMenuFormation.setRaycastTarget(true);
-		_buttonMenuUnit.setRaycastTarget(true);
-		_buttonMenuPilot.setRaycastTarget(true);
-		_buttonMenuParts.setRaycastTarget(true);
-		_buttonMenuShop.setRaycastTarget(true);
-		_buttonMenuMail.setRaycastTarget(true);
-		_buttonMenuStageSelect.setRaycastTarget(true);
-		_buttonMenuPictureBook.setRaycastTarget(true);
-		_buttonMenuSave.setRaycastTarget(true);
-		_buttonMenuOption.setRaycastTarget(true);
+		_isEntering = false;
+		setButtonsRaycastTarget(true);
 		// The callback is optional and gets an empty argument array.
 		if(_func != null) _func.Call(new object[0]);
+	}
+
+	/// <summary>
+	/// Sets whether every menu button takes raycasts.
+	/// </summary>
+	private void setButtonsRaycastTarget(bool flag) {
+		_buttonMenuFormation.setRaycastTarget(flag);
+		_buttonMenuUnit.setRaycastTarget(flag);
+		_buttonMenuPilot.setRaycastTarget(flag);
+		_buttonMenuParts.setRaycastTarget(flag);
+		_buttonMenuShop.setRaycastTarget(flag);
+		_buttonMenuMail.setRaycastTarget(flag);
+		_buttonMenuStageSelect.setRaycastTarget(flag);
+		_buttonMenuPictureBook.setRaycastTarget(flag);
+		_buttonMenuSave.setRaycastTarget(flag);
+		_buttonMenuOption.setRaycastTarget(flag);
 	}
 
 	public void selectMode_Formation() {
